When several properties share the name written in a COLLECT or NAVIGATE clause, the search term is built from one target list that is reduced for all of them together. A general metaclass reached through one view removes a derived metaclass that only another view leads to, so that second view can drop out of the search without any message. Views that share an attribute can also repeat the same condition. Every view should contribute the targets it really leads to, and no condition should appear twice. The invalid-view errors must stay as they are.

GetXFindArg turns the clause into an OR term in two stages. First it takes the targets from ClassifierOutArgs and reduces them to the most general metaclasses. Then it walks the views that GetViews3 returns for the name, asks GetFilteredElementCollection which of the reduced entries suit each view, and adds one ARG_XFindViewTerm per remaining entry. The order of these two stages is the weak point.

The reduction treats the targets as one flat list. A metaclass is dropped as soon as any other entry has a Vocl that is a proper base type of its own, and nothing records which view either entry came from. That is harmless when the name stands for a single view. It is not harmless when the name resolves to several views with different target types, and the loop over GetViews3 exists precisely because that can happen.

Take two views with the same name, one with attribute X leading to Base and one with attribute Y leading to Derived, where Derived inherits Base. The targets hold Base and Derived. Under the present lines Derived is dropped because Base is assignable from it, so filteredCollectionArgs holds only Base. The X view matches Base and gives the term (X, Base). The Y view is then offered Base alone, and if the filter accepts only what the view leads to, viewFilteredCc is empty and Y adds nothing. The OR term has one entry, and everything reachable only through Y is missing from the result.

No error shows up in that case. The check at the end only fires when SeqTerm is empty, and here it holds the X term. The user gets a plausible but short list, which is worse than an exception because nothing suggests that the query was only half evaluated.

How badly this bites depends on GetFilteredElementCollection, whose rule I still have to check. If it also accepts a base type of the view's target, Y keeps Base and the result is complete today. If it is strict, Y is lost. I do not want the clause to rest on that detail. Filtering the full target list first and reducing afterwards is right under either rule: a lenient filter hands Y both Base and Derived, which reduce to Base as now, and a strict one hands it Derived, which survives because no broader entry stands beside it.

So the core of the work is to swap the stages. Each view sees all the targets, and the reduction runs on what it accepted. In the example the X view gives (X, Base) and the Y view gives (Y, Derived), so the OR term has two entries instead of one. The rule of the reduction itself does not change, only the set it is applied to.

Swapping alone would bring a new redundancy. The constructor call for the term uses ev.Vattr and nothing else from the view, so two views with the same attribute are indistinguishable once they are terms. Today, if both accept Base, (X, Base) is added twice. With reduction strictly per view, one could add (X, Base) and the other (X, Derived), where the second says nothing the first does not. The right unit is therefore the attribute rather than the view.

I group the views by Vattr, pool what the views of one group accept, and reduce that pool once. For two X views that both accept Base, the present lines give two equal terms and the new ones give one. For an X view accepting Base and another X view accepting Derived, the pool reduces to the single term (X, Base), which covers both. Attributes are never mixed, so a broad entry under X can no longer affect Y.

One alternative is to keep the loop as it is and compare finished terms before adding them to SeqTerm. That would need equality on ARG_XFindViewTerm, which I would have to check, and it would only catch exact repeats, not a derived metaclass beside its base. Another is to drop the reduction altogether. The matches would probably be the same, but every subclass of a broad target would become its own term, and avoiding that is clearly why the reduction exists.

With the stages separated, the method reads better as three pieces: GetXFindArg resolves the targets and groups the views, a helper performs the reduction, and another builds one term from an attribute and a classifier. The reduction helper is generic over the entry type so that it works on the pooled list as the filter delivers it. The term helper takes a plain object, because it only ever tests for the metaclass and stereotype types and lets anything else through with a null type and a null item, exactly as the present loop does.

Stereotype entries need care. The present code never removes a stereotype because of a metaclass; it only refuses to keep the same entry twice. I keep it that way, even though a stereotype term next to a term for its whole metaclass looks superfluous. Whether it truly is depends on how the search evaluates the item, and that is a separate question. A clause such as COLLECT OwnedElement : «Requirement», which an existing test runs through GetXFindArg to find a single scope element, should therefore find the same element.

Both failure paths keep their condition and their text. Null targets throw the FindAdvancedInvalidView message with GetExpressionText, and so does an OR term that ends up empty. I read ClassifierOutArgs once into a local, since the null check and the later use should see the same list. The signature and the ARG_XFindTerm return type stay, so the preparser that calls GetXFindArg needs nothing new.

A caller could notice two things. A clause whose name covers several attributes may return more elements than before, which is the purpose. The order of terms can also shift, because views of one attribute are now handled together at the place where that attribute first appears. GroupBy keeps first-appearance order, so names with only distinct attributes keep the order of their views. Within an OR the order should probably not matter to the result.

A test should pin the Base and Derived case with two attributes under one name and check that SeqTerm holds one term for each, the second with Derived as its type. A second case should give two views the same attribute and expect a single term. It is also worth pinning that Base and Derived under one attribute still collapse to Base, so that the reduction is not lost, and that a classifier which no view accepts still raises the invalid-view error. The comments that describe one term per view and a shared reduced set have to follow, since both statements stop being true.

@@ -2,7 +2,8 @@
  * Interprets a parsed COLLECT or NAVIGATE clause against a classifier set passed in at
  * construction. It takes the property name from the tokens and asks FSQLServerData for the views
  * and view targets of that name. It narrows the targets by any classifier written after the colon.
- * GetXFindArg then builds an OR term with one view term per view and matching classifier. The
+ * GetXFindArg then lets every view pick its own targets and builds an OR term with one view term
+ * per view attribute and most general matching classifier. The
  * scope table tells shared completion code which FSQLScope applies to each token situation in this
  * clause.
  */
@@ -147,31 +148,61 @@
 
         /// <summary>
         /// Throws a FindAdvancedInvalidView error both when the view has no targets and when no
-        /// view yields any term, so callers never receive an empty OR term.
+        /// view yields any term, so callers never receive an empty OR term. When the name stands for
+        /// several views, each of them contributes the targets it leads to, and views with the same
+        /// attribute share their terms.
         /// </summary>
         internal ARG_XFindTerm GetXFindArg()
         {
-            ARG_XFindOrTerm orterm = new ARG_XFindOrTerm();
-
-            if (ClassifierOutArgs == null)
+            var targets = ClassifierOutArgs;
+            if (targets == null)
             {
                 throw new Exception(string.Format(RenmeNia.Nls.NlsErr.FindAdvancedInvalidView, GetExpressionText()));
             }
 
-            var terminalcolArgs = ClassifierOutArgs;
-
-            var filteredCollectionArgs = new FSQLClassifierArgs();
-            // Keeps only the most general metaclasses. A metaclass is dropped when another entry's
-            // type is a proper base type of its type, and a type already kept is not added twice.
-            // With targets for Base and Derived, where Derived inherits Base, only Base remains.
-            // Entries that are not metaclasses are kept once each.
-            foreach(var i in terminalcolArgs)
+            var orterm = new ARG_XFindOrTerm();
+            var views = FSQLServerData.GetViews3(InoModel, ClassifierInArgs, GetViewName());
+
+            // A view term carries only the attribute of its view, so views that share an attribute
+            // are handled together. Attributes with no matching classifier add nothing.
+            foreach (var attrViews in views.GroupBy(ev => ev.Vattr))
+            {
+                // Every view has to see all targets. Reducing them beforehand would let a general
+                // metaclass of one view hide the derived metaclass that another view leads to.
+                var matching = attrViews
+                    .SelectMany(ev => FSQLWhereParsingResult.GetFilteredElementCollection(targets, ev))
+                    .ToList();
+
+                foreach (var c in GetMostGeneralClassifiers(matching))
+                {
+                    orterm.SeqTerm.Add(CreateViewTerm(attrViews.Key, c));
+                }
+            }
+
+            if (orterm.SeqTerm.Count == 0)
+            {
+                throw new Exception(string.Format(RenmeNia.Nls.NlsErr.FindAdvancedInvalidView, GetExpressionText()));
+            }
+            return orterm;
+        }
+
+        /// <summary>
+        /// Keeps only the most general metaclasses. A metaclass is dropped when another entry's
+        /// type is a proper base type of its type, and a type already kept is not added twice.
+        /// With entries for Base and Derived, where Derived inherits Base, only Base remains.
+        /// Entries that are not metaclasses are kept once each. The entries must all belong to one
+        /// view attribute, because a metaclass says nothing about the targets of another one.
+        /// </summary>
+        private static List<T> GetMostGeneralClassifiers<T>(List<T> classifiers) where T : class
+        {
+            var mostGeneral = new List<T>();
+            foreach (var i in classifiers)
             {
                 var mci = i as ARG_XFindSqlIntelliSenseMetaClass;
                 if (mci != null)
                 {
                     var supset = false;
-                    foreach (var j in terminalcolArgs)
+                    foreach (var j in classifiers)
                     {
                         var x = j as ARG_XFindSqlIntelliSenseMetaClass;
                         if (x != null && x != mci && x.Vocl != mci.Vocl && x.Vocl.IsAssignableFrom(mci.Vocl))
@@ -180,58 +211,44 @@
                             break;
                         }
                     }
-                    if (!supset && !filteredCollectionArgs.OfType<ARG_XFindSqlIntelliSenseMetaClass>().Any(f => f.Vocl == mci.Vocl))
-                        filteredCollectionArgs.Add(mci);
+                    if (!supset && !mostGeneral.OfType<ARG_XFindSqlIntelliSenseMetaClass>().Any(f => f.Vocl == mci.Vocl))
+                        mostGeneral.Add(i);
                 }
                 else
                 {
-                    if (!filteredCollectionArgs.Contains(i))
-                        filteredCollectionArgs.Add(i);
-                }
-            }
-
-            // Each view filters the reduced set by itself, and every remaining classifier becomes
-            // one view term. Views with no matching classifier add nothing.
-            foreach (var ev in FSQLServerData.GetViews3(InoModel, ClassifierInArgs, GetViewName()))
-            {
-                var viewFilteredCc = FSQLWhereParsingResult.GetFilteredElementCollection(filteredCollectionArgs, ev);
-                if (viewFilteredCc.Count > 0)
-                {
-                    foreach (var c in viewFilteredCc)
-                    {
-                        Type vocl = null;
-                        ELElement item = null;
-                        ARG_XFindTerm condition = null;
-                        var metaclass = c as ARG_XFindSqlIntelliSenseMetaClass;
-                        if (metaclass != null)
-                        {
-                            vocl = metaclass.Vocl;
-                        }
-
-                        var stereotype = c as ARG_XFindSqlIntelliSenseStereotype;
-                        if (stereotype != null)
-                        {
-                            vocl = stereotype.Metaclass.Vocl;
-                            item = stereotype.Item;
-                        }
-
-                        // A metaclass entry supplies only its type. A stereotype supplies its
-                        // metaclass type and its item. Any other entry gives a term with null type
-                        // and null item.
-                        var xview = new ARG_XFindViewTerm(false, ev.Vattr, K_OPERATOR.OR, 0, vocl, item, condition);
-
-                        orterm.SeqTerm.Add(xview);
-                    }
-
-                }
-
-            }
-
-            if (orterm.SeqTerm.Count == 0)
-            {
-                throw new Exception(string.Format(RenmeNia.Nls.NlsErr.FindAdvancedInvalidView, GetExpressionText()));
-            }
-            return orterm;
+                    if (!mostGeneral.Contains(i))
+                        mostGeneral.Add(i);
+                }
+            }
+
+            return mostGeneral;
+        }
+
+        /// <summary>
+        /// Builds the view term for one attribute and one classifier. A metaclass entry supplies
+        /// only its type. A stereotype supplies its metaclass type and its item. Any other entry
+        /// gives a term with null type and null item.
+        /// </summary>
+        private static ARG_XFindViewTerm CreateViewTerm(K_VATTR vattr, object classifier)
+        {
+            Type vocl = null;
+            ELElement item = null;
+            ARG_XFindTerm condition = null;
+
+            var metaclass = classifier as ARG_XFindSqlIntelliSenseMetaClass;
+            if (metaclass != null)
+            {
+                vocl = metaclass.Vocl;
+            }
+
+            var stereotype = classifier as ARG_XFindSqlIntelliSenseStereotype;
+            if (stereotype != null)
+            {
+                vocl = stereotype.Metaclass.Vocl;
+                item = stereotype.Item;
+            }
+
+            return new ARG_XFindViewTerm(false, vattr, K_OPERATOR.OR, 0, vocl, item, condition);
         }
     }
 }
